A filter tab announces a value change on every single option click, so someone ticking several options in an open sub-menu makes the list reload each time, even when the picks cancel out. Let a tab be set up, per tab in the inspector, to report once when its sub-menu closes, and only if something really changed. Such a tab also needs a way to apply waiting changes without closing, a way to ask whether any are waiting, and an optional element shown while they are. Resetting an open tab waits too. Tabs not set up this way must behave as today.

The present lines tie the reload signal directly to each change. Storing a newly selected option ends in OnValueChangeInstaReload, removing one ends in the same call, and so does resetting the tab. None of these places considers whether the sub-menu is still open, although the class keeps isSubMenuActive for exactly that state. Whoever listens to the event therefore hears about every intermediate step of a selection that the user has not finished making.

A concrete case shows the cost. Say a tab opens with option A selected, and the user selects B, selects C and then removes B. Under the present lines the event fires three times. What matters to the list is only the move from A alone to A and C. With the new setting on, nothing fires during the three clicks, and a single event fires when the tab closes.

The second case is sharper. The user opens the same tab, selects B by mistake and removes it again. Today that is two events for a selection that ends where it began. With the setting on, the comparison at closing time finds A on both sides and raises nothing. That is why I do not settle for a simple flag that says something was clicked: a flag would still reload here.

So the tab remembers the option IDs its listeners last heard about, in reportedOptions, and compares them with the keys of displayElements. The comparison uses set equality, because removing and re-adding an option may change the order of the keys without changing what is selected. The set is filled when the sub-menu opens and filled again whenever the waiting changes are reported.

IDs alone are not enough for every tab. There is a branch under skipCreation that raises the event and returns without storing anything, so the key set is the same before and after. The value behind that ID has presumably moved, as it would for a date. A pure ID comparison would swallow such a change, so while events are held, any change on a skipCreation tab sets hasInPlaceChange, which counts as pending by itself. The price is that such a tab may reload once at closing for a change that was undone, which is the safe direction to be wrong in.

I considered holding the event on the listener's side, for example by reacting to OnClose instead. That would make every listener learn which tabs batch and which do not, and it still could not tell a real change from a cancelled one without keeping its own copy of the selection. The tab already owns both the selection and the open state, so the decision belongs here. A timer that waits for a pause in clicking is another route, but it needs a delay that suits everyone and still reloads in the middle of a choice.

The behaviour has to be opt-in. The event's name promises an instant reload, and existing tabs and scenes rely on that. A serialized bool that defaults to false keeps them on the old path: isHoldingReload is only set in Open when reloadOnClose is on, and NotifyValueChanged raises the event immediately whenever nothing is being held. Each of the four former call sites goes through that one method, so the rule lives in one place.

Holding is tracked separately from isSubMenuActive for a reason. Close clears isSubMenuActive before it calls subMenu.Close, and closing the sub-menu may itself cause options to report changes. If the gate were isSubMenuActive, those would slip out as separate events just before the batch. With its own flag, the hold lasts until subMenu.Close has returned, and everything lands in the same report.

The order inside the report matters as well. I read the pending state first, then drop the hold, then record the current IDs, and only then raise the event. A listener that reacts by changing the selection or by closing the tab again meets a consistent state: its change is announced normally rather than lost, and a nested Close finds nothing left to report. The report comes before OnClose, so in both modes value changes made in the open menu are announced ahead of the closing itself.

Open is public, so it can be called on a tab that is already open. If that call took a new record of the selection, the changes made so far would look already reported and would never reach the list. The record is therefore only taken when no hold is active. Close can equally be called on a tab that was never opened; the report then returns at once, and the rest of Close runs as it does now.

Some interfaces have an apply button inside the menu, so ApplyPendingChanges reports without ending the hold, and later clicks start a new batch measured from that point. HasPendingChanges answers whether anything is waiting. The optional pendingChangesIndicator follows that property: Start sets it to its right state, and each held change and each report refreshes it. If no element is assigned, nothing happens. Start does this after its early return, so a secondary tab leaves such an element alone.

Reset follows the same rule as a click. Today it clears displayElements, resets the sub-menu and raises the event. On an open batching tab it now waits, and if the tab was empty when it opened and does not use skipCreation, a reset brings no reload at all. On a closed tab, or one without the setting, it raises the event at once as before. The selection itself is always updated immediately, so code that reads it while the menu is open gets the live choice and not the last reported one.

The derived tabs need little. SalesFilterTab calls base.OnOptionSelected, base.OnOptionRemove and Close, and DatesFilterTab calls base.OnOptionSelected, so they pick up the behaviour when the setting is on. A derived tab that overrides Close without calling the base version would never release its hold; whether one does still has to be checked before the setting is turned on for it. The new members are additions, so existing calls should keep compiling.

Tests should pin the event count. With the setting off, each select, remove and reset gives one event immediately. With it on, the A, B, C sequence gives none while open and one at closing, raised before OnClose, and selecting then removing B gives none. A repeat selection on a skipCreation tab gives one at closing. A second Open must not lose waiting changes, and applying followed by closing must not report the same change twice. The indicator should go on with B selected and off again once B is removed.

@@ -35,7 +35,33 @@
         [SerializeField] private IsMouseInsideRect mouseInsideRect;
         [SerializeField] private IsMouseInsideRect mouseInsideBaseRect;
         
+        /// <summary>
+        /// When set, changes made while the sub-menu is open are reported together once it closes
+        /// (or when ApplyPendingChanges is called) instead of on every click
+        /// </summary>
+        [SerializeField] private bool reloadOnClose;
+
+        /// <summary>
+        /// Optional element that is shown only while changes are waiting to be reported
+        /// </summary>
+        [SerializeField] private GameObject pendingChangesIndicator;
+
         private bool isSubMenuActive = false;
+
+        /// <summary>
+        /// True from opening the sub-menu until it has closed, if reloadOnClose is set
+        /// </summary>
+        private bool isHoldingReload;
+
+        /// <summary>
+        /// True if a held change cannot be seen by comparing option IDs
+        /// </summary>
+        private bool hasInPlaceChange;
+
+        /// <summary>
+        /// Option IDs that were selected when the held changes were last reported
+        /// </summary>
+        private readonly HashSet<string> reportedOptions = new HashSet<string>();
 
         public event System.Action OnValueChangeInstaReload;
         public event System.Action OnClose;
@@ -51,6 +77,7 @@
             {
                 return;
             }
+            RefreshPendingIndicator();
             if (!mouseInsideRect && !isSecondary)
             {
                 mouseInsideRect = subMenu.GetComponent<IsMouseInsideRect>();
@@ -115,7 +142,7 @@
             {
                 if (skipCreation)
                 {
-                    OnValueChangeInstaReload?.Invoke();
+                    NotifyValueChanged();
                 }
                 return;
             }
@@ -132,7 +159,7 @@
                 // With nothing to show, the key is still stored so GetValue reports the selection.
                 displayElements[element.FilterID] = null;//add to List
             }
-            OnValueChangeInstaReload?.Invoke();
+            NotifyValueChanged();
         }
        
         /// <summary>
@@ -155,7 +182,7 @@
             }
             displayElements.Remove(element.FilterID);
             Canvas.ForceUpdateCanvases();
-            OnValueChangeInstaReload?.Invoke();
+            NotifyValueChanged();
         }
 
         /// <summary>
@@ -178,6 +205,12 @@
             if (isSecondary)
             {
                 return;
+            }
+            // Opening a sub-menu that is already open must not forget the changes that are waiting.
+            if (reloadOnClose && !isHoldingReload)
+            {
+                isHoldingReload = true;
+                MarkSelectionAsReported();
             }
             isSubMenuActive = true;
             subMenu.Open();
@@ -217,7 +250,94 @@
             }
             isSubMenuActive = false;
             subMenu.Close();
+            // Reported only now, so changes raised while the sub-menu closes join the same report.
+            ReportPendingChanges(false);
             OnClose?.Invoke();
+        }
+
+        /// <summary>
+        /// True while the selection differs from what was last reported.
+        /// Always false for tabs that report every change at once
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (!isHoldingReload)
+                {
+                    return false;
+                }
+                return hasInPlaceChange || !reportedOptions.SetEquals(displayElements.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Report the waiting changes without closing the sub-menu, e.g. from an apply button
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            ReportPendingChanges(true);
+        }
+
+        /// <summary>
+        /// Report a value change at once, or keep it until the sub-menu closes
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            if (!isHoldingReload)
+            {
+                OnValueChangeInstaReload?.Invoke();
+                return;
+            }
+            // With skipCreation the value can change while its ID stays selected,
+            // so comparing the IDs would miss it.
+            if (skipCreation)
+            {
+                hasInPlaceChange = true;
+            }
+            RefreshPendingIndicator();
+        }
+
+        /// <summary>
+        /// Raise one value change for everything that was held, if the selection really changed
+        /// </summary>
+        /// <param name="keepHolding">True to go on holding the changes that follow</param>
+        private void ReportPendingChanges(bool keepHolding)
+        {
+            if (!isHoldingReload)
+            {
+                return;
+            }
+            var isChanged = HasPendingChanges;
+            // The state is settled before the event, as a listener may change the selection again.
+            isHoldingReload = keepHolding;
+            MarkSelectionAsReported();
+            if (isChanged)
+            {
+                OnValueChangeInstaReload?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Take the current selection as the one that later changes are compared with
+        /// </summary>
+        private void MarkSelectionAsReported()
+        {
+            hasInPlaceChange = false;
+            reportedOptions.Clear();
+            reportedOptions.UnionWith(displayElements.Keys);
+            RefreshPendingIndicator();
+        }
+
+        /// <summary>
+        /// Show the indicator, if there is one, only while changes are waiting
+        /// </summary>
+        private void RefreshPendingIndicator()
+        {
+            if (pendingChangesIndicator)
+            {
+                pendingChangesIndicator.SetActive(HasPendingChanges);
+            }
         }
 
         /// <summary>
@@ -236,7 +356,7 @@
             }   
             displayElements.Clear();
             subMenu.ResetFilters();
-            OnValueChangeInstaReload?.Invoke();
+            NotifyValueChanged();
         }
         
         protected Dictionary<string, GameObject> displayElements = new Dictionary<string, GameObject>();
